The action queue takes anything it is given. A null action, one whose Type was never set, or one whose Type names a different class than the object really is, are all queued without complaint. The problem only shows when the queue is run. At that point it either stops at the unknown type or fails with a bare cast exception, and every action queued after it is thrown away.

Bad actions should be refused when they are queued, with a clear log line and a false result, so valid actions still run. A Type changed after queuing should give a readable failure instead of a cast exception.

Today `Add` puts whatever it receives on the end of `myActions`. Its own summary says that duplicates and null are accepted. The only way it returns false is if `List.Add` throws, which in practice never happens. All checking is left to `Run`, which reads `myActions[0].Type`, switches on it, and casts the head to the class that type stands for. Nothing checks that the object really is that class.

That leaves three bad inputs, and each is found too late. The first is a null: reading `.Type` throws NullReferenceException, the outer catch logs "Exception running action list", and `Clear` drops the rest. The second is an action still carrying the `UNKNOWN` type the base constructor gives. It reaches the default branch, logs "Action type unknown (0)", sets `processed` to false and ends the loop, so again everything behind it is discarded. The third is an action whose Type names the wrong class, for example an `ActionDelete` tagged `FILE_DOWNLOAD`. The cast throws InvalidCastException, and the only trace is a generic exception message that names the classes but not the Type.

Here is a concrete case. Three actions are queued: an `ActionDownload` with `FILE_DOWNLOAD`, a plain action left at `UNKNOWN`, and an `ActionDelete` with `FILE_DELETE`. Today all three `Add` calls return true. `Run` processes the download, hits the unknown one, fails, and clears the delete. It returns false after one logged success. After the change, the second `Add` returns false and logs "Refusing to add action of unknown type (0)". `Run` then sees only two actions and, if both succeed, returns true with two successes.

The mismatched case changes too. Today `Add` returns true for the `ActionDelete` tagged `FILE_DOWNLOAD`, and `Run` dies in the cast. After the change, `Add` returns false and logs that type `FILE_DOWNLOAD` does not match `ActionDelete`, so the action never enters the queue.

The check that matters is "does this object belong to the class `Run` will cast it to for this Type". I want that rule in exactly one place, so I am adding a private static helper, `MatchesType`. It switches on the action's Type and uses `is` against the same five classes the casts in `Run` use. Because `is` and a reference cast accept the same objects, anything the helper approves is something `Run` can cast today. That includes any subclass relationships between the action classes, which I have not checked and which the helper does not need to know about. For types without a case, the helper returns true on purpose. That keeps `Run`'s default branch as the single place that reports an unknown type, with its existing message.

`Add` then does three checks in order, each logging at the error level and returning false. It rejects null first, because the later checks read `Type`. Next it rejects `UNKNOWN` or any value outside the enum, using `Enum.IsDefined` from `System`, which is already imported. Last it rejects an action that fails `MatchesType`. Duplicates stay accepted, since nothing in this class depends on identity, and I am changing the summary to list exactly what is refused.

`Run` still needs one guard, because `Type` has a public setter and can be changed after `Add` accepted the action. Before the switch, the head is checked with `MatchesType`. On a mismatch, `Run` logs the type and the class name, sets `processed` to false, removes the head and continues. The while condition then ends the loop and `Clear` drops the rest. This matches what happens to any other failed action, and the cast can no longer throw. I considered rewriting every case with `as` and a null check. That would repeat the same test five times and still need a shared message, so the single guard is simpler. The comment that promised an InvalidCastException becomes false and has to be rewritten. So does the enum summary's claim that an action whose Type was never set reaches the default branch, since `Add` now refuses it; only a Type reset after `Add` can still get there.

For callers this is a visible change: `Add` can now return false for inputs it used to accept. The XML reader sets `Type` on each action and then adds it to the shared list. That is probably always a matching pair, so I expect no change there. If some path does add an action left at `UNKNOWN`, it will now be refused at add time instead of cutting the run short, which is the point. Whether the reader looks at the return value of `Add` still has to be checked, but ignoring it only means the bad action is skipped quietly apart from the new log line.

Some things do not change. `CancelRun`, `Clear`, the exception path in `Run`, the success-count logging and the return value for an empty queue are untouched. The head is still removed whether or not it succeeded, and a failure still discards everything not yet reached.

A test should cover several points. `Add(null)` returns false and leaves the count unchanged. A fresh base action at `UNKNOWN` and a cast of an undefined value such as 99 are both refused. A mismatched pair is refused, while each of the five correct pairs is accepted. The earlier three-action scenario now returns true from `Run`. Finally, an action accepted with a matching Type and then retyped to a different known type makes `Run` return false with the mismatch message rather than an exception message, and the queue is empty afterwards.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Run's switch has a case for each non-zero value. UNKNOWN is the type the base Action
-        /// constructor gives, so an action whose Type was never set falls to the default branch and
-        /// stops the run with a failure.
+        /// constructor gives; Add refuses an action whose Type was never set, and one whose Type is
+        /// changed to UNKNOWN after Add falls to Run's default branch and stops the run with a failure.
         /// </summary>
         public enum ACTIONTYPE
         {
@@ -42,11 +42,32 @@
         public static ActionList myList = new ActionList();
 
         /// <summary>
-        /// Duplicates and null are accepted; false is returned only when List.Add itself throws.
+        /// Duplicates are accepted. Null, an action whose Type is UNKNOWN or not a defined value, and
+        /// an action whose Type names a class it is not an instance of are refused and logged, and
+        /// false is returned, so they never reach Run. False is also returned when List.Add itself
+        /// throws.
         /// </summary>
         public bool Add(Actions.Action newAction)
         {
             var addSuccessful = false;
+
+            if (newAction == null)
+            {
+                LogManager.Log(LoggingLevel.LOG_ERROR, "Refusing to add a null action to list");
+                return addSuccessful;
+            }
+
+            if (newAction.Type == ActionList.ACTIONTYPE.UNKNOWN || !Enum.IsDefined(typeof(ActionList.ACTIONTYPE), newAction.Type))
+            {
+                LogManager.Log(LoggingLevel.LOG_ERROR, "Refusing to add action of unknown type (" + (int)newAction.Type + ")");
+                return addSuccessful;
+            }
+
+            if (!MatchesType(newAction))
+            {
+                LogManager.Log(LoggingLevel.LOG_ERROR, "Refusing to add action : type " + newAction.Type + " does not match " + newAction.GetType().Name);
+                return addSuccessful;
+            }
 
             try
             {
@@ -80,9 +101,18 @@
                 {
 
                     // Action.Run is not virtual, so the cast is what selects the subclass method.
-                    // If Type does not match the object's class, the cast throws
-                    // InvalidCastException, which the outer catch turns into a failed run.
+                    // Type has a public setter and may have changed since Add checked it, so a Type
+                    // that no longer matches the object's class is reported here and fails the run
+                    // without attempting the cast.
                     ActionList.ACTIONTYPE type = myActions[0].Type;
+                    if (!MatchesType(myActions[0]))
+                    {
+                        LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Action type " + type + " does not match " + myActions[0].GetType().Name);
+                        processed = false;
+                        myActions.RemoveAt(0);
+                        continue;
+                    }
+
                     switch (type)
                     {
                         case ActionList.ACTIONTYPE.FILE_DOWNLOAD:
@@ -180,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the action is an instance of the class that Run casts to for its Type. Types
+        /// without a case in Run also return true, so Run's default branch still reports them as
+        /// unknown.
+        /// </summary>
+        private static bool MatchesType(Actions.Action action)
+        {
+            switch (action.Type)
+            {
+                case ActionList.ACTIONTYPE.FILE_DOWNLOAD:
+                    return action is ActionDownload;
+                case ActionList.ACTIONTYPE.MEDIA_DOWNLOAD:
+                    return action is ActionMedia;
+                case ActionList.ACTIONTYPE.UPDATE_DOWNLOAD:
+                    return action is ActionUpdate;
+                case ActionList.ACTIONTYPE.FILE_DELETE:
+                    return action is ActionDelete;
+                case ActionList.ACTIONTYPE.SYSTEM_CONFIG:
+                    return action is ActionSetConfig;
+                default:
+                    return true;
+            }
+        }
+
         public void Clear()
         {
             myActions.Clear();
